The press feedback can get stuck. If a pressed button is released over a collider that is not a same-tagged pressable object, it stays shrunk. The next press on it then saves that shrunk scale as its resting size, so it shrinks a little more each time. An object with both a 3D and a 2D collider plays its sound twice per tap. An object disabled mid-press never returns to its size. Each press should shrink only the tapped object once, play once, and always end with the object back at its pre-press scale.

Today every instance does the same work on mouse down whether or not it is the target. It copies its current localScale into start_scale, computes the shrunk scale, and casts a 3D ray and then a 2D ray. Each ray that lands on this object plays aud and applies the shrunk scale. On mouse up it casts both rays again and restores start_scale in two cases: when a ray misses everything, or when it hits any object that carries a C_Press with the same tag as this one. A hit on any other collider does nothing.

That rule for mouse up is the root of the trouble. Restoring is tied to what lies under the pointer at release, not to whether this object was pressed. Take a button at scale (2, 1, 1). A press on it saves (2, 1, 1) and shrinks it to (1.8, 0.9, 0). If the pointer then drifts and is released over a plain collider, or over a pressable object with a different tag, nothing restores it. It stays at (1.8, 0.9, 0). The next mouse down anywhere saves that shrunk value as start_scale. A later tap on the button shrinks it to (1.62, 0.81, 0). Its release then returns it only to (1.8, 0.9, 0). The size error grows with every missed release and is never undone.

The two rays cause a second fault. They are independent ifs, so an object with both a 3D and a 2D collider under the pointer plays aud twice in one frame. The scale is assigned twice as well, which is harmless, but the doubled sound is audible.

The third gap is an object disabled between press and release, for example a button whose click hides its own panel. Update no longer runs, so the mouse up is never seen and the object comes back shrunk when it is re-enabled.

I want the press to be real state on the instance. A new private bool, pressed, is set only when this object is actually hit on mouse down. Only then are start_scale and the shrunk scale taken, and the sound played. On mouse up, an instance that is pressed always returns to start_scale and clears the flag, wherever the pointer is. Instances that were not pressed do nothing on release. They no longer rewrite their own localScale with a value copied a moment earlier, which also stops them from undoing scale changes made by other scripts between press and release.

One option is to keep the release raycasts and just widen the condition. That still leaves unpressed objects restoring, and it keeps saving scale on every press. The flag makes the tag comparison and the GetComponent<C_Press> lookup on release unnecessary, so both go away. The tag no longer matters for releasing. I also fold the two hit tests into one IsHit method that returns true if either the 3D ray within 500 units or the 2D ray at the pointer lands on this gameObject. A single sound and a single shrink follow from that, however many collider types the object has.

A small Release method holds the restore and the flag reset, so that three paths share it. The first is mouse up. The second is OnDisable, which restores an interrupted press so the object is re-enabled at its true size. The third is a defensive case: a mouse down arriving while the object is still marked pressed, which can happen if a release was lost. There I release first and only then test the new hit, so the saved scale is never a shrunk one. The shrink itself stays as it is, x and y reduced by 10% and z set to 0, and its example comment moves with it. The file header comment needs updating to say the sound plays once, the release restores wherever the pointer is, and disabling restores too.

With the new lines, the button at (2, 1, 1) pressed and released over an unrelated collider goes to (1.8, 0.9, 0) and back to (2, 1, 1). A second tap repeats exactly that cycle with no drift. An object with both collider kinds plays aud once per tap. A press that starts off the object leaves pressed false, so neither mouse up nor the scale is affected.

Tests built on objects carrying C_Press with a sound should pin down several things. A tap on one object shrinks only that object, and a second instance with the same clip keeps its scale. Releasing over another pressable object, or over empty space, restores the tapped one to exactly its previous scale. Two press and release cycles end at the original scale. Disabling during a press and re-enabling gives back the original scale.

@@ -1,7 +1,8 @@
 /*
  * Gives press feedback to the tapped object. On mouse down, if a 3D or 2D ray at the pointer hits
- * this object, it plays aud and shrinks x and y by 10%. On mouse up it returns to the scale saved
- * at mouse down. Each instance runs this every frame on its own.
+ * this object, it plays aud once and shrinks x and y by 10%. On mouse up, wherever the pointer is,
+ * the pressed object returns to the scale saved at mouse down; disabling it while pressed does the
+ * same. Each instance runs this every frame on its own.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
 	private Vector3 scale;
 	private Vector3 start_scale;
+	private bool pressed;
 	public  AudioClip aud;
 	// Use this for initialization
 	void Start () 
@@ -22,55 +24,55 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Saved on every press, even when this object is not hit, so a release restores the
-            // scale from the latest press.
-            start_scale = transform.localScale;
-            // Example: scale (2, 1, 1) becomes (1.8, 0.9, 0); z is set to 0, not scaled.
-            scale = new Vector3((transform.localScale.x - transform.localScale.x * 0.1f), transform.localScale.y - transform.localScale.y * 0.1f, 0);
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // Both 3D and 2D colliders are checked. Only the tapped object itself reacts.
-            if (Physics.Raycast(ray, out hit, 500) && hit.collider.gameObject == gameObject)
+            // A press whose release was lost is undone first, so a shrunk scale is never saved.
+            if (pressed)
             {
-                GetComponent<AudioSource>().PlayOneShot(aud);
-                transform.localScale = scale;
+                Release();
             }
-            RaycastHit2D hit2 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit2.collider != null && hit2.collider.gameObject == gameObject)
+            // Only the tapped object saves its scale, so repeated presses cannot compound.
+            if (IsHit())
             {
+                start_scale = transform.localScale;
+                // Example: scale (2, 1, 1) becomes (1.8, 0.9, 0); z is set to 0, not scaled.
+                scale = new Vector3((transform.localScale.x - transform.localScale.x * 0.1f), transform.localScale.y - transform.localScale.y * 0.1f, 0);
+                pressed = true;
                 GetComponent<AudioSource>().PlayOneShot(aud);
                 transform.localScale = scale;
             }
         }
-        // For each ray, the scale is restored on a miss, or on a hit on any C_Press object with
-        // this object's tag; a hit on any other collider leaves it unchanged.
-        if (Input.GetMouseButtonUp(0))
+        // The pressed object always returns to its saved scale, wherever the pointer is released.
+        if (Input.GetMouseButtonUp(0) && pressed)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 500))
-            {
-                if (hit.collider.gameObject.GetComponent<C_Press>() && hit.collider.gameObject.tag == transform.gameObject.tag)
-                {
-                    transform.localScale = start_scale;
-                }
-            }
-            else
-            {
-                transform.localScale = start_scale;
-            }
-            RaycastHit2D hit2 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit2.collider != null)
-            {
-                if (hit2.collider.gameObject.GetComponent<C_Press>() && hit2.collider.gameObject.tag == transform.gameObject.tag)
-                {
-                    transform.localScale = start_scale;
-                }
-            }
-            else
-            {
-                transform.localScale = start_scale;
-            }
+            Release();
+        }
+    }
+
+    // Both 3D and 2D colliders are checked. Only the tapped object itself reacts, and a hit on
+    // both counts once.
+    bool IsHit()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 500) && hit.collider.gameObject == gameObject)
+        {
+            return true;
+        }
+        RaycastHit2D hit2 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        return hit2.collider != null && hit2.collider.gameObject == gameObject;
+    }
+
+    void Release()
+    {
+        transform.localScale = start_scale;
+        pressed = false;
+    }
+
+    // A press interrupted by disabling the object would otherwise leave it shrunk.
+    void OnDisable()
+    {
+        if (pressed)
+        {
+            Release();
         }
     }
 }
